The task editor only sets the visibility of the count field and the second-choice field when someone picks a rule by hand. When the panel is enabled, or when a stored task is loaded into it, those widgets keep whatever state the previous task left. The second list is not refilled either, and enabling the panel never shows the stored count. The result is that a loaded Color task can appear with no color choices, and a None task can still show a count. Enabling or loading a task should leave the editor exactly as a fresh pick of that rule would.

The component drives one task of a LevelConstructor through a rule popup, a second popup and a count input. All of the widget housekeeping sits inside SelectFirstTask. After it stores the parsed rule and calls UpdateTask, it switches countGO off for WinRule.None and on for every other rule. It switches secondTaskGO on only for WinRule.Color and WinRule.SpecialElement. It then calls InitSecondTask, which clears the second list and fills it with six colors or six shapes.

The other two ways into the editor skip that housekeeping. OnEnable only calls InitFirstTask, which clears the rule list, sets its value and refills it. UpdateTaskVision copies tasks[index] into currentTask and sets the rule value. It then assigns secondTaskList.value to the color or shape name, and finally writes the count into countInput. Neither path touches countGO or secondTaskGO. UpdateTaskVision also never refills the second list's items, so it can set the list's value to a name that is not among its items.

Whether setting firstTaskList.value runs SelectFirstTask, and so does the housekeeping indirectly, probably depends on the popup firing its change callback, and such popups often stay silent when the value is unchanged. Loading a second Color task over a first one would then leave everything as it was. I don't want correctness to hang on that, so the editor should do the work itself.

Take an example. The editor was last used on a WinRule.None task, so countGO and secondTaskGO are both inactive and the second list is empty. Now UpdateTaskVision loads a task with WinRule.Color, an elementColor from the offered range, and count 20. Today the count text becomes "20" but its GameObject stays hidden. The second-choice GameObject also stays hidden, and the second list has a value but no items to choose from. After the change the same call activates both GameObjects, fills the second list with the six colors from positions 2 to 7 of the enum, selects the stored color, and shows "20".

The reverse case matters just as much. The editor shows a Color task, and then a WinRule.None task is loaded. Today the count field and the color list stay visible, and the list still holds the six colors. After the change both GameObjects are deactivated and the second list is cleared, because InitSecondTask clears first and adds nothing when the rule is neither Color nor SpecialElement.

The obvious fix is to pull the visibility rules out of SelectFirstTask into a single method and call it from every entry point. I name it ShowTaskWidgets. I also split the two conditions into small static predicates, RuleHasCount and RuleHasSecondChoice, so the rule-to-widget mapping reads in one place. The predicates keep exactly the present conditions: a count for anything but None, and a second choice for Color and SpecialElement. Then SelectFirstTask loses the two if/else blocks and calls ShowTaskWidgets instead, with the same outcome for every rule.

Another option would be to have UpdateTaskVision and OnEnable call SelectFirstTask with the rule's string. I reject that because SelectFirstTask also parses text and returns early on an empty string. Reusing it just to refresh the view would mix the pick handler with the load path. The smaller methods are clearer, and each does one thing the other paths can share.

InitCount is already declared but empty, which is exactly the gap on the enable path. I give it a body that writes currentTask.count into countInput. UpdateTaskVision already wrote the count the same way, so that line moves into InitCount and UpdateTaskVision calls it. OnEnable now calls InitCount too. The stored count therefore shows when the panel opens, not only after an explicit load.

UpdateTaskVision swaps its two hand-written secondTaskList.value assignments for a call to InitSecondTask. InitSecondTask already sets the value from elementColor or matchShape for the matching rule, after refilling the items. The value shown is the same as today, but it now sits in a list that actually offers it. For rules without a second choice the list is emptied where it used to keep stale items. The widget is hidden in that case anyway.

The order inside UpdateTaskVision and OnEnable is: rule list, then visibility, then second list, then count. Visibility has to follow the rule, and the second list only makes sense once its holder has been shown or hidden. The count comes last, as it did before.

One edge case is the callbacks. If assigning secondTaskList.value in InitSecondTask fires SelectSecondTask, that handler re-parses the same name and resets the other field to None. A Color task then gets matchShape None, and a SpecialElement task gets elementColor None. After that it calls UpdateTask. The current UpdateTaskVision assignment already goes through the same path, so loading behaves as before on that point. On enable, the existing rule-list assignment in InitFirstTask probably already reaches UpdateTask through SelectFirstTask, so index and levelConstructor were already expected to be valid by then. I leave ChangeCount alone. Making it write back or tolerate bad text is a separate question from what the editor shows.

Setting countInput.value from InitCount may also fire ChangeCount. That only parses the number just written and stores the same count, so nothing changes. Host code creates the component through Add<LevelConstructorTask>(n, t) and gets the same public members as before. No public method loses its name or signature. The three new public members are additions only.

The header comment says enabling only fills the first list, and that UpdateTaskVision merely loads tasks[index] into the widgets. Both statements become incomplete, so I extend them to say that enabling and loading also set visibility, the second list and the count.

A test should pin down a few things. Loading a Color task after a None task leaves countGO and secondTaskGO active, with exactly six entries in the second list, and the stored color selected. Loading a None task after a Color task leaves both inactive and the second list empty. A SpecialElement task fills the list with shapes and selects its matchShape. Enabling the component with a stored count of 20 leaves "20" in countInput. Finally, picking each rule through SelectFirstTask still gives the same visibility as before the refactor.

@@ -1,9 +1,11 @@
 /*
  * Edits one task of a LevelConstructor through two popup lists and a count input. Enabling fills
- * the first list with every WinRule name. Picking a rule stores it, writes currentTask back into
+ * the first list with every WinRule name and brings visibility, the second list and the count in
+ * line with currentTask. Picking a rule stores it, writes currentTask back into
  * levelConstructor.tasks at index, shows or hides the count and second-choice widgets, and refills
  * the second list with colors or match shapes. UpdateTaskVision goes the other way and loads
- * tasks[index] into the widgets.
+ * tasks[index] into the widgets, with the same visibility and second-list contents that picking
+ * that rule by hand would give.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,12 @@
 
 	public void OnEnable()
 	{
+		// Bring every widget in line with currentTask, not only the rule list, so a panel that is
+		// shown again does not keep the visibility and count left by the last task it edited.
 		InitFirstTask ();
+		ShowTaskWidgets ();
+		InitSecondTask ();
+		InitCount ();
 	}
 
 
@@ -52,21 +59,31 @@
 		currentTask.winRule =  (WinRule)Enum.Parse (typeof(WinRule),str);
 
 		UpdateTask ();
-		if (currentTask.winRule == WinRule.None){
-			countGO.SetActive(false);
-
-		}else{
-			countGO.SetActive(true);
-		}
-		if (currentTask.winRule == WinRule.Color || currentTask.winRule == WinRule.SpecialElement){
-			secondTaskGO.SetActive(true);
-		}else{
-			secondTaskGO.SetActive(false);
-		}
+		ShowTaskWidgets ();
 
 		InitSecondTask ();
 
 
+	}
+
+	// Every rule but None has a count to reach.
+	public static bool RuleHasCount(WinRule rule)
+	{
+		return rule != WinRule.None;
+	}
+
+	// Only Color and SpecialElement ask which color or shape the count applies to.
+	public static bool RuleHasSecondChoice(WinRule rule)
+	{
+		return rule == WinRule.Color || rule == WinRule.SpecialElement;
+	}
+
+	public void ShowTaskWidgets()
+	{
+		// Shared by picking a rule, enabling the panel and loading a stored task, so all three
+		// leave the same widgets visible for the same rule.
+		countGO.SetActive (RuleHasCount (currentTask.winRule));
+		secondTaskGO.SetActive (RuleHasSecondChoice (currentTask.winRule));
 	}
 
 	public void InitSecondTask()
@@ -118,7 +135,7 @@
 
 	public void InitCount()
 	{
-
+		countInput.value = currentTask.count.ToString ();
 	}
 
 	public void ChangeCount(string s)
@@ -140,15 +157,11 @@
 	{
 		currentTask = levelConstructor.tasks [index];
 		firstTaskList.value = currentTask.winRule.ToString ();
-		if (currentTask.winRule == WinRule.Color) 
-		{
-			secondTaskList.value = currentTask.elementColor.ToString ();
-		}
-		if (currentTask.winRule == WinRule.SpecialElement) 
-		{
-			secondTaskList.value = currentTask.matchShape.ToString ();
-		}
-		countInput.value = currentTask.count.ToString ();
+		// Refill the second list before selecting in it, so the stored color or shape is one of
+		// its items, and show or hide the widgets for the loaded rule.
+		ShowTaskWidgets ();
+		InitSecondTask ();
+		InitCount ();
 	}
 
 
